The video message item decodes and parses the same message content twice: once when it is built, to show the preview image, and again on every tap, to find the video address. The two paths also handle bad content differently. A JSON value that is not an object hides the item, but malformed JSON or missing content only logs an error and leaves a dead, visible item that fails again on each tap. The item should read the preview and video addresses once, when it is created. Content it cannot use should hide the item every time. A tap should only open the video.

Today the item holds only the `MessageItem` it was built with. `Init` URL-decodes `message.content`, deserializes it, casts the result with `as JObject` and, if that cast gives null, sets `IsVisible` to false. Otherwise it assigns `CheckData.Check_String(contentJ["image"])` to `vImg.Source`. `OnComponentTapped` repeats the whole chain from scratch, including the decode, the deserialize and the cast, and then reads `"video"` instead. Both methods wrap this in a try block that logs the exception and carries on.

This duplication causes a real inconsistency, not just wasted work. The `as JObject` cast only handles well-formed JSON that is an array or a scalar. Malformed text makes `JsonConvert.DeserializeObject` throw, and the catch in `Init` logs it. `IsVisible` is never touched, so the item stays on screen with whatever the XAML gives `vImg` by default. A null `message.content` probably takes the same route, because `DeserializeObject` most likely rejects a null string with an argument exception. On every tap, `OnComponentTapped` then repeats the failing parse, logs the same exception again and does nothing. The user sees a video bubble that can never play.

The message never changes after construction. `message` is private and is only assigned in the constructor that takes a `MessageItem`, and the dialogue page builds the item with `new VVideoMsgItem(msg)` and adds it straight to its list. So the parse result can be computed once and kept. I will add two private string fields, `imageUrl` and `videoUrl`, both starting as `string.Empty`. `Init` fills them. The tap handler only reads `videoUrl`.

The parsing moves into a private static helper, `TryParseContent(string rawContent, out string image, out string video)`. It returns false for every content it cannot use. It sets both outputs to empty first. It returns false for null or empty raw content and for a decoded string that is empty or whitespace. It catches `JsonException` around `DeserializeObject`, logs it and returns false. It also returns false when the result is not a `JObject`. Only when all of that succeeds does it read `"image"` and `"video"` through `CheckData.Check_String`, as the two old call sites did, and return true. `Init` calls it with the fields as out arguments and hides the item whenever it returns false. Invalid JSON, a non-object value and missing content now all end the same way.

I catch `JsonException` rather than `Exception` in the helper on purpose. `JsonReaderException` and `JsonSerializationException` both derive from it, and it lives in the `Newtonsoft.Json` namespace the file already imports. Anything else, such as a failure assigning `vImg.Source`, still reaches the existing catch in `Init` and is logged under the old `"VVideoMsgItem-Init:"` prefix. The JSON failure gets its own `"VVideoMsgItem-TryParseContent:"` prefix, so the log still says why the item disappeared. This is not the one visible change in log text, since null content now hides the item without any log line, and taps no longer log anything.

The code suggests another option: keep the two separate parses and only add a catch that hides the item. That would fix visibility but keep the double parse and the second, silent failure path in the tap handler. Another option is to store the `JObject` itself in a field and index it on tap. That avoids reparsing, but the tap handler would still depend on JSON shape and `CheckData`. Two plain strings are simpler, and they are exactly what both consumers need.

With the parse gone, `OnComponentTapped` shrinks to a check that `videoUrl` is non-empty, followed by creating `VideoPage` and awaiting `Navigation.PushAsync`. I drop the `message == null` early return there. When the parameterless constructor is used, `Init` never runs, `videoUrl` stays `string.Empty`, and the empty check returns just as before. The summary above the handler says the try block catches "parsing or navigation" failures. No parsing happens there any more, so I reword it to cover navigation and page construction only. The header comment at the top describes two independent parses and says invalid JSON leaves the item visible. Both statements become false, so it needs rewriting too.

Next, behaviour for a normal message. Suppose `message.content` is the URL-encoded form of {"image":"a.jpg","video":"b.mp4"}. Today `Init` decodes it, sets `vImg.Source` to "a.jpg" and leaves the item visible. A tap decodes and parses again and pushes `VideoPage("b.mp4")`. With the new lines, `TryParseContent` returns true with `imageUrl` "a.jpg" and `videoUrl` "b.mp4". `vImg.Source` is set to "a.jpg", and a tap pushes `VideoPage("b.mp4")` without touching the JSON. The visible result is identical.

Now a broken message. Suppose the decoded content is the text not json. Today `DeserializeObject` throws in `Init`, "VVideoMsgItem-Init:" plus the exception is logged, and the item stays visible. Every tap throws again inside `OnComponentTapped` and logs under its own prefix. With the new lines, the helper catches the `JsonException`, logs it once, and returns false. `Init` sets `IsVisible` to false, and the bubble never appears. A content of [1,2] behaves as before: the cast yields null and the item is hidden.

A few edge cases remain the same. An object that lacks `"video"` still shows its preview and still ignores taps, because `videoUrl` comes back empty from `Check_String`, as `url` did before. An object that lacks `"image"` still gets whatever `Check_String` returns for a missing token, assigned to `vImg.Source`, as today. The plain empty string is probably already hidden today, because `DeserializeObject("")` most likely returns null, so the new early return changes nothing there. The real differences are malformed JSON and null content.

Tests for this logic should cover the helper's contract and the visibility outcome. Encoded object content should yield both addresses, return true and leave the item visible. Malformed text, null content and whitespace should each return false with both outputs empty, and `IsVisible` should be false after construction. An array or scalar should also return false. An object without `"video"` should return true with an empty `videoUrl`, and a tap should then push nothing. A tap on an item built with the parameterless constructor should also do nothing.

Nothing outside the file needs to change. Both constructors keep their signatures, the class keeps its name and base type, and `OnComponentTapped` keeps the name and signature the XAML gesture binding probably refers to. The new fields and the helper are private. The call `new VVideoMsgItem(msg)` on the dialogue page compiles and behaves as before for valid content, and now gets a hidden item instead of a dead one for content it cannot parse.

@@ -1,8 +1,7 @@
 /*
- * Shows a video message as a preview image and opens a VideoPage when the item is tapped. Init and
- * OnComponentTapped each decode and parse the same URL-encoded JSON separately. Init reads "image"
- * into vImg, and the tap handler reads "video". A JSON value that is not an object hides the item,
- * while invalid JSON only gets logged and leaves the item visible.
+ * Shows a video message as a preview image and opens a VideoPage when the item is tapped. Init
+ * decodes and parses the URL-encoded JSON once, shows "image" in vImg and keeps "video" for the tap
+ * handler. Missing content, invalid JSON and a JSON value that is not an object all hide the item.
  */
 using AppClient.Code.Common;
 using AppClient.Code.Models;
@@ -22,6 +21,16 @@
     public partial class VVideoMsgItem : StackLayout
     {
         private MessageItem message;
+
+        /// <summary>
+        /// 预览图地址，Init 时从消息内容中解析
+        /// </summary>
+        private string imageUrl = string.Empty;
+
+        /// <summary>
+        /// 视频地址，Init 时从消息内容中解析
+        /// </summary>
+        private string videoUrl = string.Empty;
 
         public VVideoMsgItem()
         {
@@ -43,18 +52,15 @@
             {
                 if (message == null) return;
 
-                string content = HttpUtility.UrlDecode(message.content);
-
-                // The "as JObject" cast turns a JSON array or scalar into null. Malformed text
-                // throws instead.
-                JObject contentJ = JsonConvert.DeserializeObject(content) as JObject;
-                if (contentJ == null)
+                // Missing content, malformed JSON and a JSON array or scalar are all treated the
+                // same way: the item has nothing usable to show, so it stays hidden.
+                if (!TryParseContent(message.content, out imageUrl, out videoUrl))
                 {
                     this.IsVisible = false;//不显示
                     return;
                 }
 
-                vImg.Source = CheckData.Check_String(contentJ["image"]);
+                vImg.Source = imageUrl;
 
             }
             catch (Exception ex)
@@ -65,31 +71,54 @@
         }
 
         /// <summary>
-        /// The method is async void, so the try block is the only place where parsing or navigation
-        /// failures are caught and logged.
+        /// 解析消息内容：URL 解码后读取 JSON 对象中的 image 与 video。
+        /// Returns false, with both outputs empty, when the content is missing, is not valid JSON
+        /// or is not a JSON object.
+        /// </summary>
+        private static bool TryParseContent(string rawContent, out string image, out string video)
+        {
+            image = string.Empty;
+            video = string.Empty;
+
+            if (string.IsNullOrEmpty(rawContent)) return false;
+
+            string content = HttpUtility.UrlDecode(rawContent);
+            if (string.IsNullOrWhiteSpace(content)) return false;
+
+            JObject contentJ;
+            try
+            {
+                contentJ = JsonConvert.DeserializeObject(content) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                LogHelper.Log("VVideoMsgItem-TryParseContent:" + ex.ToString());
+                return false;
+            }
+
+            if (contentJ == null) return false;
+
+            image = CheckData.Check_String(contentJ["image"]);
+            video = CheckData.Check_String(contentJ["video"]);
+            return true;
+        }
+
+        /// <summary>
+        /// The method is async void, so the try block is the only place where page creation or
+        /// navigation failures are caught and logged.
         /// </summary>
         async void OnComponentTapped(object sender, EventArgs e)
         {
             try
             {
-                if (message == null) return;
-
-                string url = string.Empty;
-                string content = HttpUtility.UrlDecode(message.content);
-                JObject jobj = JsonConvert.DeserializeObject(content) as JObject;
-
-                // A content value that is not an object leaves url empty, so the tap does nothing.
-                if (jobj != null)
-                {
-                    url = CheckData.Check_String(jobj["video"]);
-                }
-
-                if (string.IsNullOrEmpty(url))
+                // The video address was read once in Init. A message without one, or an item built
+                // without a message, leaves it empty, so the tap does nothing.
+                if (string.IsNullOrEmpty(videoUrl))
                 {
                     return;
                 }
 
-                VideoPage page = new VideoPage(url);
+                VideoPage page = new VideoPage(videoUrl);
 
                 // The page is pushed on the navigation stack of the page that holds this item, and
                 // the handler returns once the push completes.
